The Configuration.DataSources query always lists every configured data source. A template that only cares about one or two of them, or only about one kind, still has the connection string and isolation level read for all the others.

Let a template restrict the listing with two optional comma-separated attributes: DataSourceNames, matched against the name, and DataSourceTypes, matched against the short type name shown in the Type column. Matching ignores case and surrounding spaces, and both must match when both are given. Data sources left out should not have those details read. Without either attribute, the rows and their order stay as they are.

The loop walks every key in context.Configuration.DataSources, looks up the data source, and passes its name, shortened type name, raw connection string and isolation level straight to buffer.LoadData. The only way out is LoadData returning false, which stops the loop. Nothing on the element itself says which sources the template wants, so every source reached has all four values read.

That matters because the two later values come from properties on the data source. I don't know what RawConnectionString costs for each kind, but it may do real work or fail for a badly configured source. A template that asks about one source then depends on all the ones before it. Filtering the finished rows would probably be possible elsewhere in the query machinery, but by then the values have already been read, so it doesn't address this. The choice has to be made in the loop, before LoadData.

I want two string fields next to Columns, DataSourceNames and DataSourceTypes, because those are the two cheap facts about a source: the key is at hand before the lookup, and the type name needs only GetType. The connection string and isolation level are exactly what I want to avoid touching, so they get no selector. The results already leave through public fields on this class, so I expect public fields to be bound from template attributes in the same way; that binding still has to be checked against the template engine.

For the types, the value to match should be the one users see in the output. Today the shortening is written inline in the LoadData call. If I repeated it for the comparison, the two could drift apart, so I move it to one small helper, use its result for the check, and pass that same result on. The replacements stay the same, so a class named SqlDataSource still shows as SQL and the Type column does not change.

Take three configured sources in this order: Main and Archive, both of class SqlDataSource, and Feed, of class OdbcDataSource. The present loop offers three rows, with types SQL, SQL and Odbc, whatever the template wants. With DataSourceTypes set to "sql", the new loop offers Main and Archive and skips Feed before its connection string is read. With DataSourceNames set to " main , Feed" and DataSourceTypes set to "Odbc", Main passes the name check but fails the type check, Archive fails on its name, and only Feed is loaded.

Skipping has to be a continue and not a break, since a later source may still match. The existing break on a false LoadData stays for the sources that are loaded. Because skipped sources never reach the buffer, any row limit it applies should count only selected rows, which is what someone sampling a restricted list would expect. I keep iterating over the configured keys instead of over the requested names, so the order is the configured one and a name listed twice gives one row.

Blank input needs a decision. A missing attribute, an empty one, or one holding only commas and spaces all give an empty set, and an empty set means no restriction. The cost is that a list computed to be empty shows everything instead of nothing, but an empty attribute most naturally reads as unset. A name that is not configured simply matches nothing, as a filter would do, and raises no error. A name containing a comma can't be selected by name, which I accept for a plain separated list.

Ignoring case is friendlier for hand-written templates. If the configuration permits two names that differ only in case, both would be selected, and I think that is better than silently picking one. The header comment also has to change: it promises one LoadData per source, which would be true only without a restriction. The remark about the shortened type name moves to the helper with the code it explains.

Tests should pin down that no attributes give every source in configured order with the same type names as before, that each attribute works alone and both combine as an and, and that spaces, case and blank entries behave as described. The most telling test uses a data source whose RawConnectionString throws: leaving it out by name or by type must let the listing finish, while the unrestricted listing still fails as it does now.

@@ -2,8 +2,9 @@
  * Builds a result set that lists the configured data sources, one row each, with the name, a short
  * type name, the raw connection string and the transaction isolation level. Column children shape
  * how those four source columns appear. Without any, all four pass through by name. Rows go
- * through DataBufferBuilder in a fixed order: BeginLoadData, one LoadData per source unless
- * SchemaOnly, then EndLoadData, which writes Results and ResultsIndex.
+ * through DataBufferBuilder in a fixed order: BeginLoadData, one LoadData per selected source
+ * unless SchemaOnly, then EndLoadData, which writes Results and ResultsIndex. DataSourceNames and
+ * DataSourceTypes select the sources. Without them, every configured source is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	{
 		public List<Dralenex.Select.Query.ConfigurationDataSources.ColumnProperties> Columns;
 
+		// Comma-separated names of the data sources to list. Blank lists all names.
+		public string DataSourceNames;
+
+		// Comma-separated short type names, as shown in the Type column, of the data sources to
+		// list. Blank lists all types.
+		public string DataSourceTypes;
+
 		public sealed class Interpreter : TemplateInterpreter<ConfigurationDataSourcesProperties>
 		{
 			public override ConfigurationDataSourcesProperties Execute(Template template, ConfigurationDataSourcesProperties dataSources, ITemplateContext context)
@@ -27,6 +35,9 @@
 				// those arguments must stay aligned.
 				var columnNames = new List<string>(new string[] { "Name", "Type", "ConnectionString", "TransactionIsolationLevel" });
 				var types = new List<DataType>(new DataType[] { "String", "String", "String", "String" });
+
+				var selectedNames = ParseSelection(dataSources.DataSourceNames);
+				var selectedTypes = ParseSelection(dataSources.DataSourceTypes);
 
 				dataSources.Columns = new List<Dralenex.Select.Query.ConfigurationDataSources.ColumnProperties>(ExecuteChildren<Dralenex.Select.Query.ConfigurationDataSources.ColumnProperties>(template, context));
 
@@ -47,12 +58,19 @@
 				{
 					foreach (var dataSourceName in context.Configuration.DataSources.Keys)
 					{
+						// Both checks come before the connection string and isolation level are
+						// read, so a data source that is not selected cannot fail the query there.
+						if (!IsSelected(selectedNames, dataSourceName))
+							continue;
+
 						var dataSource = context.Configuration.DataSources[dataSourceName];
-						
-						// The type name is shortened, so a class named SqlDataSource becomes
-						// "SQL". When LoadData returns false, the remaining data sources are
-						// skipped.
-						if (!buffer.LoadData(dataSourceName, dataSource.GetType().Name.Replace("DataSource", "").Replace("Sql", "SQL"), dataSource.RawConnectionString, dataSource.TransactionIsolationLevel.ToString()))
+						string typeName = GetShortTypeName(dataSource);
+
+						if (!IsSelected(selectedTypes, typeName))
+							continue;
+
+						// When LoadData returns false, the remaining data sources are skipped.
+						if (!buffer.LoadData(dataSourceName, typeName, dataSource.RawConnectionString, dataSource.TransactionIsolationLevel.ToString()))
 							break;
 					}
 				}
@@ -60,6 +78,37 @@
 				buffer.EndLoadData(out dataSources.Results, out dataSources.ResultsIndex);
 				
 				return dataSources;
+			}
+
+			// Splits a comma-separated list into a set that ignores case. Blank entries are dropped.
+			private static HashSet<string> ParseSelection(string list)
+			{
+				var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				if (list == null)
+					return selection;
+
+				foreach (string entry in list.Split(','))
+				{
+					string value = entry.Trim();
+
+					if (value.Length > 0)
+						selection.Add(value);
+				}
+
+				return selection;
+			}
+
+			// An empty selection places no restriction.
+			private static bool IsSelected(HashSet<string> selection, string value)
+			{
+				return selection.Count == 0 || selection.Contains(value);
+			}
+
+			// The type name is shortened, so a class named SqlDataSource becomes "SQL".
+			private static string GetShortTypeName(object dataSource)
+			{
+				return dataSource.GetType().Name.Replace("DataSource", "").Replace("Sql", "SQL");
 			}
 		}
 	}
